The tooltip is always drawn 8 px to the right of the point and with its bottom edge 5 px above it, whatever that point is. Near the right edge of the graph, or close to its top, part of the tooltip lands outside the backing bitmap. The text is then cut off, and the patch saved for erasing only partly covers real pixels. The tooltip should stay fully inside the bitmap. When there is no room on the usual side it should switch to the other side of the point. Callers that want the old fixed placement need a way to switch this off.

Today `DrawNew` works out the tooltip's corner in a single expression: `new Point(point.X + 8, point.Y - strH - 5)`. It then builds rectangle `r` from that corner and the measured text size. It saves the patch of `m_PaintBitmap` under `r`, draws the tooltip image at the corner through `m_PaintGraphics`, and invalidates `r` on the panel. Nothing compares the corner or the rectangle with the size of the bitmap.

That is fine in the middle of the graph, but the graph's points go right up to its edges. The hover point can sit a few pixels from the right border or a few pixels from the top. In those cases `r` reaches past the bitmap, and three things go wrong. The part of the tooltip outside the bitmap is simply never drawn, so the user sees a clipped box with half a word. The `DrawImage` call that fills `m_UnderToolTipImage` asks for source pixels that do not exist, so the saved patch is only partly meaningful. And the invalidated rectangle covers area the bitmap does not own. The first is the visible problem and the reason for the change.

Take a 400 by 300 bitmap and text that measures 60 by 14. For the point (100, 50) the current code gives the corner (108, 31), comfortably inside. For the point (380, 10) it gives (388, -9). The box then runs from x 388 to 448 and from y -9 to 5, so most of it lies outside the bitmap.

What I want is the usual "flip" behaviour of tooltips. Keep the preferred placement when it fits. If the box would cross the right edge, put it to the left of the point, with the same 8 px gap between point and box. If it would cross the top, put it below the point, with the same 5 px gap. With the example point (380, 10), the right edge allows x up to 400 - 60 = 340. The preferred x of 388 is past that, so x becomes 380 - 60 - 8 = 312. The preferred y of -9 is negative, so y becomes 10 + 5 = 15. The tooltip then sits at (312, 15), fully visible and not covering the point. For (100, 50) nothing triggers and the corner stays (108, 31), so ordinary placements keep their current position exactly.

Flipping alone is not quite enough. If the text is very wide, or the point is near the left edge while the box is also flipped left, the flipped position can still be out of range. So after flipping I clamp x into 0..maxX and y into 0..maxY. Here maxX is the bitmap width minus the tooltip width, and maxY is the height minus the tooltip height. When the tooltip is wider than the whole bitmap, maxX is negative. Clamping with `Math.Max(0, Math.Min(x, maxX))` then yields 0, which left-aligns the box. That is the most readable choice when it cannot fit at all. The same holds vertically. I do not grow or wrap the text; that would be a different feature.

I measure against `m_PaintBitmap` rather than the panel's client size. The bitmap is the surface the tooltip is actually drawn into, and it is what the saved patch is copied from and written back to. The panel probably shows the bitmap at its full size, so the two agree in practice. Even if they did not, staying inside the bitmap is what keeps the patch save and restore consistent. Any point inside the bitmap then produces a rectangle whose pixels really exist whenever the tooltip is no larger than the bitmap.

The placement logic goes into its own private method. `DrawNew` is already long, and the flip, clamp and opt-out logic reads much better in one place that takes the point and the measured size and returns the corner. `DrawNew` keeps computing `r` from the returned corner exactly as before. So `m_UnderToolTipPoint`, `m_UnderToolTipRect`, the patch capture and the invalidation all follow the adjusted position automatically. `EraseOld` needs no change, because it writes back whatever point and rectangle the last `DrawNew` stored. The 8 and 5 pixel gaps become named constants, because they are now used both for the preferred side and for the flipped side.

The behaviour is on by default, since the clipped tooltip is the defect. There is also a public boolean property so a caller can turn the keep-inside logic off and get the exact old formula back. The existing caller constructs the painter with the panel, graphics and bitmap and then only calls `Initialize`, `EraseOld` and `DrawNew`. It keeps compiling unchanged and simply gets tooltips that no longer leave the bitmap. The constructor signature is untouched. The comment in `DrawNew` that describes the placement is extended to mention the flip, and the file's header comment gets a sentence saying the same, so neither describes only the old fixed offset.

There is one subtlety with erasing after a flip. The previous tooltip may have been on the right side and the new one on the left. That is already safe, because the caller erases the old patch at the old stored point before `DrawNew` saves a new patch at the new point. The two rectangles never have to coincide. Turning the property off between draws is equally harmless for the same reason.

A test should pin down several cases. An interior point such as (100, 50) on a 400 by 300 bitmap with a 60 by 14 box must keep the corner (108, 31). A point near the top-right corner such as (380, 10) must give (312, 15). A point near the top only, say (100, 5), must give (108, 10). A box wider than the bitmap must land at x 0. With the property off, (380, 10) must again give (388, -9). The placement can be tested through the stored rectangle after `DrawNew`, or by drawing onto a small bitmap and checking that the tooltip's black border appears in the expected columns.

Edge values need care. The right-edge test is `x > maxX`, so a box whose right edge touches the bitmap's last column exactly stays on the preferred side. The top test is `y < 0`, so a box starting at row 0 also stays. The flip below the point does not check the bottom edge before clamping. Clamping into 0..maxY still keeps it inside, though on a bitmap shorter than the gap plus the box it may cover the point. Those bitmaps are too small to matter for this graph.

@@ -4,7 +4,8 @@
  * tooltip through the supplied Graphics, and EraseOld writes that patch back. Calling EraseOld
  * before each DrawNew moves the tooltip without redrawing the whole panel. Initialize forgets the
  * saved patch so the next EraseOld does nothing, and both drawing calls repaint only the affected
- * rectangle.
+ * rectangle. Unless KeepInsideBitmap is turned off, the tooltip is moved to the other side of the
+ * point when it would not fit, and is kept entirely inside the backing bitmap.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,28 @@
         private Point m_UnderToolTipPoint;
         private Rectangle m_UnderToolTipRect;
 
+        // Gap between the point and the tool tip, horizontally and vertically
+        private const int ToolTipOffsetX = 8;
+        private const int ToolTipOffsetY = 5;
+
+        private bool m_KeepInsideBitmap = true;
+
         public ToolTipPainter(Panel paintPanel, Graphics paintGraphics, Bitmap paintBitmap)
         {
             m_PaintPanel = paintPanel;
             m_PaintGraphics = paintGraphics;
             m_PaintBitmap = paintBitmap;
+        }
+
+        /// <summary>
+        /// When true (the default) the tool tip is flipped to the left of or below
+        /// the point if it would not fit, and is always kept inside the bitmap.
+        /// When false it is always placed right of and above the point.
+        /// </summary>
+        public bool KeepInsideBitmap
+        {
+            get { return m_KeepInsideBitmap; }
+            set { m_KeepInsideBitmap = value; }
         }
 
         public void Initialize()
@@ -59,8 +77,9 @@
             int strH = (int)Math.Ceiling(strSize.Height);
 
             // Placed 8 px right of the point with its bottom edge 5 px above it: at (100, 50) with
-            // text 14 px high, the corner is (108, 31).
-            Point p = new Point(point.X + 8, point.Y - strH - 5);
+            // text 14 px high, the corner is (108, 31). Near the right or top edge of the bitmap
+            // it moves to the left of or below the point so that it stays fully visible.
+            Point p = PlaceToolTip(point, strW, strH);
             Rectangle r = new Rectangle(p.X, p.Y, strW, strH);
 
             // Draw the new tool tip
@@ -102,5 +121,35 @@
             m_PaintPanel.Invalidate(r);
             m_PaintPanel.Update();
         }
+
+        /// <summary>
+        /// Works out the top-left corner of a tool tip of the given size for the point
+        /// </summary>
+        private Point PlaceToolTip(Point point, int width, int height)
+        {
+            // Preferred spot: right of the point with the bottom edge above it
+            int x = point.X + ToolTipOffsetX;
+            int y = point.Y - height - ToolTipOffsetY;
+
+            if (!m_KeepInsideBitmap)
+                return new Point(x, y);
+
+            int maxX = m_PaintBitmap.Width - width;
+            int maxY = m_PaintBitmap.Height - height;
+
+            // Too far right: put the tool tip to the left of the point instead
+            if (x > maxX)
+                x = point.X - width - ToolTipOffsetX;
+            // Too high: put the tool tip below the point instead
+            if (y < 0)
+                y = point.Y + ToolTipOffsetY;
+
+            // Still outside (not enough room on either side): pull it back against
+            // the nearest edge, preferring the left and top edges when it is too big
+            x = Math.Max(0, Math.Min(x, maxX));
+            y = Math.Max(0, Math.Min(y, maxY));
+
+            return new Point(x, y);
+        }
     }
 }
